Fix replay and retry of the same file in SimpleVideoController. When the current file has ended, playing or opening it again does not load it anew: it still counts as ended, so a later seek restarts it mid-play. When a file has failed or the player refused it, opening it again can return true although nothing was loaded, and the old error text stays. Opening or playing should then reload the file. Open should return the player's answer and announce the file only once it really opens. Any reload, including one from a seek, should clear the old error text.

The controller decides whether to load a file by comparing URLs. Open returns early when CurrentUrl equals the requested URL, and Play stops and opens the player only when the two differ. That is right while the file is healthy, but a matching URL says nothing about whether the media behind it can still be used. After the end or after a failure the URL still matches, so neither method does anything to recover.

Seek already treats the ended case as special. When VideoEnded is true it clears VideoEnded and IsVideoOpened, stops the player and opens the current URL again before it sets the position. So the code already holds that ended media needs a fresh load, and the comment at the top of the class says the same of Open, Play and Seek together. Open and Play simply do not live up to it.

Take a file a.mp4 that has ended, so VideoEnded is true, and a call to Play("a.mp4", null). Under the present lines the URL comparison is false, the block is skipped, and the player just gets Play(null) with VideoEnded still true. If the user then seeks to 00:00:10 during the replay, Seek finds the flag set, stops the player and reopens the file, and nothing in Seek calls Play afterwards. Under the new lines Play reloads a.mp4 first and clears the flag, so the later Seek only sets Position to ten seconds.

The failure case is worse, because Open gives a misleading answer. Suppose a.mp4 is requested, the player takes it as its CurrentUrl and then raises MediaFailed before it ever opens. A second Open("a.mp4") finds equal URLs, sees IsVideoOpened false, raises nothing and returns true. The caller is told all is well and waits for an opened event that never comes. With the change, the second call stops and opens the player again and returns whatever the player says.

A refusal has the same shape. If the player's Open returns false, the controller passes that on once and then forgets it. Should the player have kept the URL, the next Open for it returns true without trying. Should it have kept the previous URL instead, going back to that previous file also returns true, although the controller has already stopped it. I therefore count a refused open as a failure too, which covers both possibilities without my having to know which one the player follows.

For this I need one piece of state the class lacks: whether the current media has failed. ErrorString looks tempting as a stand-in, but it is not reliable. The failure handler stores only a non-empty message, and a null ErrorException throws before anything is stored. It also has a public setter, so outside code could change it. A private _mediaFailed flag, set as the first statement of the handler and outside the try, holds in all those cases. It also comes before the ErrorString notification, so a subscriber who reacts at once meets a consistent state.

The three copies of the reset sequence are what let the methods drift apart, so I put the decision in _NeedsReopen and the sequence in _Reopen. Open and Play ask the first and call the second. Seek keeps its own VideoEnded condition and shares only the sequence. I do not make Seek reload after a failure: a position change is not a request to retry, and dragging a slider over a broken file could otherwise trigger a load for every movement.

_Reopen clears all flags before it stops and opens the player, and it marks a refusal only after Open has returned. The order matters if the player raises MediaFailed from inside Open: the flag set by the handler survives, because the code afterwards only ever sets it and never clears it. In Seek the URL is now read before Stop rather than after it, since it is passed as an argument; that is at least as safe if a player drops its URL on stopping.

A reload must also drop the old error text, otherwise a successful retry still shows the message of the previous attempt. The ErrorString setter raises a notification on every set, so I assign null only when there is text to clear. An ordinary change of file then raises no extra notification. The comment in that setter names the failure handler as the only writer, which stops being true, so it has to be reworded.

The parameterless-URL overload, Play(TimeSpan?), has the same fault, as it goes straight to the player. Passing the current URL to the other overload gives it the same rule: the URL then equals itself, so only an end or a failure leads to a reload. Its early return without a player stays in front of that call.

Callers keep their signatures. The view model calls Play with a URL and position, and it already tests Open for false, so an honest refusal on a retry has somewhere to go. What it will notice is that opening an ended file again no longer raises the opened event at once; IsVideoOpened goes false and the event follows MediaOpened. One thing still has to be checked: no subscriber should call Open directly in response to the ErrorString notification, because a permanently broken file would then be retried over and over.

A test with a fake IVideoPlayer can pin this down by counting Stop and Open calls. After MediaEnded, both Play overloads should open the same URL once and leave VideoEnded false, and a following Seek should open nothing. After MediaFailed, or after an Open that returned false, opening the same URL should reach the player again, return its result and leave ErrorString null. A healthy file should still not be reloaded: Open on an opened one raises the event once and returns true, and Play after a pause makes no Open call.

@@ -2,7 +2,8 @@
  * Wraps one IVideoPlayer and republishes its events as URL-carrying events and property-change
  * notifications. The constructor subscribes to the player's buffering, open, failure, end and
  * playback events. Open, Play and Seek reset the VideoEnded and IsVideoOpened flags and stop and
- * reopen the player when the URL changes or the video has ended. IsVideoOpened turns true only
+ * reopen the player when the URL changes or the video has ended; Open and Play do so after a
+ * failure as well. Every reopen also clears ErrorString. IsVideoOpened turns true only
  * when the player later raises MediaOpened. After Dispose the player reference is null, and the
  * null-checked getters return fixed fallbacks. The class also implements IVideoPlayer itself, but
  * most of those interface members throw NotSupportedException.
@@ -24,6 +25,12 @@
         private IVideoPlayer _videoPlayer;
 
         // Fields
+        /// <summary>
+        /// Set when the player refuses a file or reports a media failure, and cleared on reopen.
+        /// The error text cannot stand in for it, because a failure may come without a message.
+        /// </summary>
+        private bool _mediaFailed;
+
         private string _errorString;
         /// <summary>
         /// Indicator for video state
@@ -36,7 +43,7 @@
             }
             set
             {
-                // The only writer in this class is the media failure handler; a change
+                // Written by the media failure handler and cleared on reopen; a change
                 // notification is raised on every set, even for the same text.
                 _errorString = value;
                 _SendPropertyChanged("ErrorString");
@@ -227,9 +234,9 @@
         /// <param name="videoUrl"></param>
         public bool Open(string videoUrl)
         {
-            // For the same URL nothing is reopened; the opened event is raised again only if the
-            // media is already open, and true is returned either way.
-            if (_videoPlayer.CurrentUrl == videoUrl)
+            // The same URL is not reopened while its media is still usable; the opened event is
+            // raised again only if the media is already open, and true is returned either way.
+            if (!_NeedsReopen(videoUrl))
             {
                 if (IsVideoOpened)
                     _SendVideoFileOpened();
@@ -238,14 +245,9 @@
 
             _logger.Info("Changing from: " + _videoPlayer.CurrentUrl + " to " + videoUrl);
 
-            // The flags are cleared before the reopen so that the later MediaOpened marks the new
-            // file, not the old one, as opened.
-            VideoEnded = false;
-            IsVideoOpened = false;
-            _videoPlayer.Stop();
             // The result comes from the player's Open; the file counts as opened only once
             // MediaOpened arrives.
-            return _videoPlayer.Open(videoUrl);
+            return _Reopen(videoUrl);
         }
 
         /// <summary>
@@ -256,12 +258,7 @@
             // Seeking after the end stops and reopens the same URL first, resetting both flags, so
             // the position applies to freshly opened media.
             if (VideoEnded)
-            {
-                VideoEnded = false;
-                IsVideoOpened = false;
-                _videoPlayer.Stop();
-                _videoPlayer.Open(_videoPlayer.CurrentUrl);
-            }
+                _Reopen(_videoPlayer.CurrentUrl);
             
             // The position is set right away, even if a reopen above has not yet raised
             // MediaOpened.
@@ -275,14 +272,11 @@
         /// <param name="pos"></param>
         public void Play(string videoUrl, TimeSpan? pos)
         {
-            // A different URL triggers the same reset and reopen as Open, but the result of Open
-            // is not checked before playing.
-            if (_videoPlayer.CurrentUrl != videoUrl)
-            {
-                VideoEnded = false;
-                IsVideoOpened = false;
-                _videoPlayer.Stop();
-                _videoPlayer.Open(videoUrl);
+            // A different URL, or a file that has ended or failed, triggers the same reset and
+            // reopen as Open, but the result is not checked before playing.
+            if (_NeedsReopen(videoUrl))
+            {
+                _Reopen(videoUrl);
                 
             }
             _videoPlayer.Play(pos);
@@ -388,6 +382,42 @@
         }
 
         #endregion Notify* eventhandlers
+        #region Reopening
+        /// <summary>
+        /// Tells whether the player has to load the file before it can be used: the URL is a
+        /// different one, or the current media has ended or failed.
+        /// </summary>
+        /// <param name="videoUrl"></param>
+        private bool _NeedsReopen(string videoUrl)
+        {
+            return _videoPlayer.CurrentUrl != videoUrl || VideoEnded || _mediaFailed;
+        }
+
+        /// <summary>
+        /// Forgets the state of the previous run, then stops the player and opens the file.
+        /// </summary>
+        /// <param name="videoUrl"></param>
+        /// <returns>The result of the player's Open.</returns>
+        private bool _Reopen(string videoUrl)
+        {
+            // The flags are cleared before the reopen so that the later player events describe the
+            // new run, not the old one.
+            VideoEnded = false;
+            IsVideoOpened = false;
+            _mediaFailed = false;
+            // The setter always notifies, so it is used only when there is a text to clear.
+            if (ErrorString != null)
+                ErrorString = null;
+
+            _videoPlayer.Stop();
+            bool accepted = _videoPlayer.Open(videoUrl);
+            // A refused file counts as failed, so the next request tries to open it again.
+            if (!accepted)
+                _mediaFailed = true;
+            return accepted;
+        }
+        #endregion Reopening
+
         #region Private Event Handlers
         /// <summary>
         /// Errorhandler method for the videoplayer 
@@ -396,6 +426,10 @@
         /// <param name="e"></param>
         private void _VideoPlayerMediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
         {
+            // Set first, so it holds even without a usable message and before ErrorString is
+            // notified.
+            _mediaFailed = true;
+
             try
             {
                 // The message is kept only if it is non-empty, but the exception is always logged;
@@ -471,13 +505,14 @@
         #region IVideoPlayer
 
         /// <summary>
-        /// The interface Play keeps the current URL and does nothing once the player is gone.
+        /// The interface Play keeps the current URL, reopening it if it has ended or failed, and
+        /// does nothing once the player is gone.
         /// </summary>
         public void Play(TimeSpan? pos)
         {
             if (_videoPlayer == null)
                 return;
-            _videoPlayer.Play(pos);
+            Play(_videoPlayer.CurrentUrl, pos);
         }
 
         public bool Step(StepDirection direction)
